When this transition dialog fails to start or saves something unexpected, nothing records why. The start-up error box gives the same text whichever setting is missing, a switch without a value is silently dropped, and a rejected colour or failed save leaves no detail behind. Please have the dialog write to the standard .NET trace output: the switches it received, problems with them, which required setting is absent, the loaded values, rejected colours, each setting changed on OK, and the outcome of saving. Dialog texts, exit code, saved values and exceptions must stay as they are.

The dialog gets everything it needs from its command line, and another program normally builds that line. When the line is wrong, the only symptom is a message box saying that the app can only be run from within the Advanced Player Editor. That text is right for someone who double-clicked the executable, but it misleads whoever is working on the launching side, because the launch did come from the editor and one value simply did not arrive.

The condition behind that box joins two checks with an or: an empty projectMediaDir or an empty configFile. Both lead to the same words and the same Environment.Exit(1), so the knowledge of which one failed is thrown away at the very point where it exists. I want each checked separately for the trace, while the box and the exit code stay untouched.

The loop has a quieter gap. A switch counts only if something follows it, which the i < args.Length - 1 test enforces, and a switch in last position is skipped without a word. There is also the ordering rule that the comment above the loop already admits: -md is built from mediaRoot as it stands when -md is reached. A line with -mr after -md therefore yields a directory without its root, and nothing tells anyone that this happened.

Take the arguments -md proj -mr C:\media -cf fade.cfg. Today the media directory is put together while mediaRoot is still the empty string, and the dialog goes on with a path that lacks C:\media. With the new lines the trace shows six arguments, then -md = "proj", a warning that no media root is known when -md is read, then the other two switches with their values. The directory finally used appears on the line written just before CConfigs is constructed. The path itself is not repaired, since that would change results and is a separate decision.

Now take -mr C:\media -md proj -cf, with the file name forgotten. Today configFile stays empty, the box appears and the process ends with code 1. Afterwards the same box and code follow, but the trace holds a warning that -cf has no value after it and is ignored, and an error that there is no config file. The error about the media directory is absent, which is itself useful. I flush before the box, because Environment.Exit follows it and a buffered listener could otherwise lose the lines that matter most.

I do the switch tracing at the top of the loop body against a small array of known switches, and not inside each branch. The missing-value case never enters a branch, so tracing there would need an else on every one of them. At the top, one test covers both outcomes. The -md warning fits there as well, since mediaRoot cannot have changed between that point and the -md handling of the same argument. If one switch directly follows another, as in -mr -md proj, the existing rule takes "-md" as the value of -mr, and the trace will show exactly that odd pairing.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, it needs no decision about a log file location, and listeners can be attached through configuration. A hand-written log file would bring paths, permissions and growth to worry about in a small dialog. The calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked in the release configuration. Every line starts with FadeThrough so that it can be filtered out of shared output.

After loading, I trace the stored duration, overlap and colour. The duration deserves an additional line, since the field shows whole seconds: a stored 2600 ms is displayed as 3, and 200 ms is raised to 1. Someone comparing the config with the dialog would reasonably suspect a bug there. The line appears only when the shown seconds times 1000 differ from the stored value, so 3000 ms stays silent. I keep it informational, because the rounding is deliberate.

In the OK handler, the bare catch discards the exception and shows a fixed hint. I give it a variable and trace the rejected text with the exception's message. The handler still returns without saving, and the box keeps its wording. A warning is the right level, as this is user input that the dialog handles.

Saving is where a record pays off most, because the old values are overwritten in the same CConfigs object. I compare before each assignment and trace old and new through a small private helper that stays silent when they are equal. If 2600 ms is shown as 3 and left alone, the trace says the duration is kept at 2600 ms; if the user enters 5, it says 2600 becomes 5000. That makes the rule about untouched fields observable without altering it.

The Save call gets a try whose catch traces the whole exception, flushes and rethrows with a plain throw. Swallowing it or showing a box would change what happens today, so I do neither; a failure still leaves the handler before Close is reached. Whether Save signals some problems without throwing still has to be checked, so the closing line only says that the save finished, not that the file is correct. The handler's signature and the null-sender convention stay, so a caller relying on saving without closing gets what it gets now.

A test should attach a listener in memory and pin a few things: a trailing -cf gives one warning and only the config file error, -md ahead of -mr gives the root warning while the usual order does not, and an untouched 2600 ms is reported as kept and still saved as 2600. It should also confirm that an unparsable colour is traced and nothing is saved, and that an exception from Save still reaches the caller. The exit path ends the process, so it needs a child process or a manual check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,29 @@
 
             // Check the command line arguments for the media log and other settings.
             string[] args = System.Environment.GetCommandLineArgs();
+            // Every known switch is traced with the value it picked up, so that a start which goes
+            // wrong can be followed in the trace output.
+            string[] knownSwitches = { "-mr", "-cf", "-md", "-mw", "-gn" };
+            Trace.TraceInformation("FadeThrough: started with {0} argument(s)", args.Length - 1);
             // -md is built from mediaRoot as it stands when -md is reached, so a -mr given after
             // -md leaves the directory without its root.
             for (int i = 0; i < args.Length; i++)
             {
+                if (Array.IndexOf(knownSwitches, args[i]) >= 0)
+                {
+                    if (i < args.Length - 1)
+                    {
+                        Trace.TraceInformation("FadeThrough: {0} = \"{1}\"", args[i], args[i + 1]);
+                        if (args[i] == "-md" && String.IsNullOrEmpty(mediaRoot))
+                        {
+                            Trace.TraceWarning("FadeThrough: no media root is known when -md is read");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("FadeThrough: {0} has no value after it and is ignored", args[i]);
+                    }
+                }
                 if (args[i] == "-mr" && i < args.Length - 1)
                 {
                     mediaRoot = args[i + 1];
@@ -65,10 +85,21 @@
             // If we do not have the required settings then inform the user and get out.
             if (String.IsNullOrEmpty(projectMediaDir) || String.IsNullOrEmpty(configFile))
             {
+                // The message is the same for both settings; the trace tells which one is missing.
+                if (String.IsNullOrEmpty(projectMediaDir))
+                {
+                    Trace.TraceError("FadeThrough: no media directory, -md gave no usable value");
+                }
+                if (String.IsNullOrEmpty(configFile))
+                {
+                    Trace.TraceError("FadeThrough: no config file, -cf gave no usable value");
+                }
+                Trace.Flush();
                 MessageBox.Show("This Transition App can only be run from within the Advanced Player Editor.", "Error");
                 Environment.Exit(1);
             }
 
+            Trace.TraceInformation("FadeThrough: loading config file \"{0}\" for media directory \"{1}\"", configFile, projectMediaDir);
             m_configs = new TorriTro.CConfigs(projectMediaDir, configFile);
             // Rounds to the nearest second with a floor of 1: 2600 ms gives (2600+500)/1000 = 3,
             // and 200 ms gives 0, raised to 1.
@@ -76,6 +107,12 @@
             numDuration.SetValue(m_shownSeconds);
             cbOverlap.IsChecked = m_configs.overlap;
             edColour.Text = m_configs.colour;
+            Trace.TraceInformation("FadeThrough: loaded duration {0} ms, overlap {1}, colour \"{2}\"",
+                m_configs.duration, m_configs.overlap, m_configs.colour);
+            if (m_shownSeconds * 1000 != m_configs.duration)
+            {
+                Trace.TraceInformation("FadeThrough: stored duration {0} ms is shown as {1} s", m_configs.duration, m_shownSeconds);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -88,8 +125,9 @@
                 // check, and the raw text is what gets saved.
                 colour = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFrom(edColour.Text);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("FadeThrough: colour \"{0}\" rejected, nothing saved: {1}", edColour.Text, ex.Message);
                 MessageBox.Show("Please enter a valid colour in this RGB format: #RRGGBB", "Error");
                 return;
             }
@@ -99,15 +137,45 @@
             // 2600 rather than becoming 3000.
             if (seconds != m_shownSeconds)
             {
+                traceChange("duration", m_configs.duration, seconds * 1000);
                 m_configs.duration = seconds * 1000;
             }
+            else
+            {
+                Trace.TraceInformation("FadeThrough: duration kept at {0} ms", m_configs.duration);
+            }
+            traceChange("overlap", m_configs.overlap, (bool)cbOverlap.IsChecked);
             m_configs.overlap = (bool)cbOverlap.IsChecked;
+            traceChange("colour", m_configs.colour, edColour.Text);
             m_configs.colour = edColour.Text;
-            m_configs.Save();
+            try
+            {
+                m_configs.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as before.
+                Trace.TraceError("FadeThrough: save failed: {0}", ex);
+                Trace.Flush();
+                throw;
+            }
+            Trace.TraceInformation("FadeThrough: save finished");
             // A null sender saves without closing the window.
             if(sender != null)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Traces the old and new value of a setting about to be overwritten; silent when they
+        /// are equal.
+        /// </summary>
+        private static void traceChange(string name, object oldValue, object newValue)
+        {
+            if (!Object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("FadeThrough: {0} changes from \"{1}\" to \"{2}\"", name, oldValue, newValue);
             }
         }
 
